The number kept in the obiekt_id / doktyp columns can be produced from an object kind, but nothing turns such a number back into a kind. A window that reads a row has to cast it, and the cast accepts any number, so a value that stands for no kind travels on as if it were one. I want one shared way to get the kind for a stored number, giving Unknown when no kind has that number. Callers should also be able to tell such a stray number from a stored 0. Existing kinds, their numbers and the present conversion stay as they are.

The extension class has one method, Id, which casts a kind to short so that it can be written to an obiekt_id column. That covers writing only. The summary of Obiekt says the number is what the columns store, so every row that is written is probably read again somewhere, and at that moment the file offers nothing. The reader is left with a bare cast from a number to the enum.

The trouble with that cast is that C# does not check it against the members. Any integer becomes an Obiekt value, named or not. Code in the program compares kinds directly, as the order edit form does with WycDokZao, and the currency rate window takes an Obiekt as a constructor argument. A value with no name fails every such comparison quietly, including one with Unknown, so code that believes it handles the unknown case never sees it.

I put the way back next to Id, because the two belong together and the class sits in namespace SytaVo so that all windows reach it. ZId takes a number and returns the kind, or Unknown when no kind has that number. Unknown is the right fallback because the enum already has it at 0, with other names for the same value. Throwing would be the stricter choice, but one odd row would then stop a whole window from opening, and a caller that wants to be strict can still be.

Being strict needs one more thing. After ZId, a stored 0 and a stray number both look like Unknown, and they mean different things: the first is a row without a kind, the second is probably bad data or a number from a newer version. So CzyZnanyId answers whether the number belongs to a kind at all. It is true for 0, since Unknown is a member, and false for a stray. ZId relies on it, so the two cannot disagree.

I make both plain static methods with a long parameter, not extensions on the number. An extension on long would not be offered on a short or int receiver, so it would need one copy for each width, and it would show up on every number in the program. A long parameter takes short, int and long arguments without a cast, which matters because a column may arrive in any of these widths.

The width brings its own trap. Take 4294968316, which is 1020 plus two to the power of 32: in the default unchecked context a cast to the enum keeps the low 32 bits and gives 1020, the contractor. Likewise 66556 survives the cast as a nameless value, but Id then cuts it to short and returns 1020. I therefore refuse anything outside the range of short before narrowing, since Id can never have produced it. With that check both numbers give Unknown and CzyZnanyId says false. The stored 1020 and 2010 give the contractor and the sales document, the same as a cast gives today.

Enum.IsDefined has a rule of its own: a boxed integer must have the enum's underlying type, otherwise it throws ArgumentException. Obiekt declares no underlying type, so it is int, and I pass the number narrowed to int, which is safe after the range check. Several names sharing one value do no harm here, because the question is about the value. The call needs the System namespace imported at the top. The comments on the enum and on the class should mention the reading direction too, or the next reader will go on casting.

A test should pin that ZId applied to Id returns the same kind for every member, aliases included; this also guards against a future member too large for short. It should check that 0 gives Unknown and counts as known, that -1, 66556 and 4294968316 give Unknown and do not, and that short and int arguments compile without a cast. Id itself does not change, so whatever is written to the columns stays the same. Windows that cast by hand keep working and can move over one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SytaVo.SQL
 {
     /// <summary>
@@ -5,10 +7,12 @@
     /// number is stored in the obiekt_id / doktyp columns. Several names stand for one kind: the
     /// program uses them side by side (for example DokumentSprzedazy and DokSpr), so they share a
     /// value. The numbers that the forms write (1020 for a contractor, 2010 for a sales
-    /// document) keep their meaning here.
+    /// document) keep their meaning here. ObiektRozszerzenia.Id gives the number to store,
+    /// ObiektRozszerzenia.ZId gives the kind for a number that was stored.
     /// </summary>
     public enum Obiekt
     {
+        // No kind; ZId also gives it for a number that none of the names here stands for.
         Unknown = 0,
         Undefined = Unknown,
         NULL = Unknown,
@@ -112,7 +116,10 @@
 
 namespace SytaVo
 {
-    /// <summary>In namespace SytaVo, so that every window of the program reaches it.</summary>
+    /// <summary>
+    /// Goes between a kind and the number that the database holds for it, in both directions.
+    /// In namespace SytaVo, so that every window of the program reaches it.
+    /// </summary>
     public static class ObiektRozszerzenia
     {
         /// <summary>The number that the obiekt_id columns hold for the kind.</summary>
@@ -120,5 +127,33 @@
         {
             return (short)obiekt;
         }
+
+        /// <summary>
+        /// The kind for a number read from an obiekt_id / doktyp column, the way back from Id.
+        /// A number that no kind has gives Unknown; CzyZnanyId tells it from a stored 0.
+        /// The parameter is long, so that a short, an int and a long all pass without a cast.
+        /// </summary>
+        public static SytaVo.SQL.Obiekt ZId(long id)
+        {
+            if (!CzyZnanyId(id))
+            {
+                return SytaVo.SQL.Obiekt.Unknown;
+            }
+            return (SytaVo.SQL.Obiekt)id;
+        }
+
+        /// <summary>
+        /// Whether some kind has this number. True for 0 as well, the number of Unknown.
+        /// </summary>
+        public static bool CzyZnanyId(long id)
+        {
+            // Id never gives a number outside short, and narrowing one could hit a real kind.
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                return false;
+            }
+            // IsDefined wants the underlying type of the enum, which is int.
+            return Enum.IsDefined(typeof(SytaVo.SQL.Obiekt), (int)id);
+        }
     }
 }
